Remembered dialog folders can vanish from the saved file. Each save writes out only what the running copy holds in memory, so when two copies of the program are open, the last one to save wipes the folders the other recorded. A folder with an equals sign in its path is also written but ignored on the next start, then dropped. Folders saved by another copy, or already in a file whose path is set late, should survive a save and become known to the saving copy; for the same dialog, the latest choice wins. The file format must stay as it is.

The store is a dictionary that `DialogDB` fills from the file at `DialogDBPath` on first access. From then on memory is treated as the truth. `CommitDB` opens the path with a plain `StreamWriter`, which empties the file, and writes every entry of `DialogDB` into it. Nothing looks at what the file holds at that moment, so anything that got there after this process loaded it is discarded.

Take two running copies that both start from a file with the single line `open_MAP_RUN=C:\data`. In the first, the user saves a chart under the key `Histograms`, and the file gains `save_Histograms=C:\plots`. In the second, the user opens a file under the key `DDA` from `D:\raw`. Its memory holds only `open_MAP_RUN` and `open_DDA`, so the present code writes those two lines and `save_Histograms` is gone. With the new code the second copy first reads the two lines now in the file, adds `open_DDA`, and writes three.

A second leak sits in the reader. It splits a line at every `=` and accepts it only if that gives exactly two parts. Keys are stripped of `=`, as the comment there says, but folder paths are not, and `=` is legal in a folder name. The line `folder_LoadRawFolder=D:\raw\dose=5` splits into three parts and is skipped on the next start, and the following save rewrites the file without it. Limiting the split to two parts gives the key `folder_LoadRawFolder` and the value `D:\raw\dose=5`.

I fix both together because the first depends on the second. If a save starts from what the file holds, every line the reader refuses is a line the save destroys. A merge on top of the present parser would still lose another copy's folder whenever its path contains `=`. So I want one reader, `ReadEntries`, used by the first load and by the save, with the more generous split.

The simplest merge would read the file and lay all of memory over it. That keeps keys this process has never seen, but it reverts keys both know. If both copies loaded `open_MAP_RUN=C:\data` and the other has since moved it to `E:\runs`, my stale `C:\data` would overwrite `E:\runs` during a save about something else. To tell a stale entry from a changed one, I need to remember what this process last agreed on with the file.

That is the purpose of `_savedDB`, a copy taken after the load and replaced after each successful save. An entry in `DialogDB` equal to its copy is merely old, and the file's value stands. An entry that differs was changed here and wins. A key the file no longer has is written back from memory, so deleting the file while the program runs still leaves it complete after the next save, as it does today.

One case slips through that comparison. Suppose this copy last saved `C:\data`, the other copy moved the key to `E:\runs`, and the user here now confirms `C:\data` again. Memory equals the remembered copy, so the entry looks untouched, yet it is the most recent choice. For that reason `CommitDB` takes the key that was just recorded and always lets it win. The two places that record a folder both do the same assignment, slash replacement and save, so they move into `RememberFolder`, which passes the key along.

`DialogDB` is public and hands out the dictionary itself, so other code could add or remove entries directly. Additions differ from the remembered copy and get written. For removals, a key in `_savedDB` that is missing from `DialogDB` is taken out of the merged result, so removing an entry still takes effect at the next save. The refresh after a save clears and refills the same dictionary object instead of replacing it, so a reference someone kept stays valid. The price is that a removal made in another copy is undone when this one saves, since I cannot tell it from a lost line; for a list of folders I accept that.

Reading and then writing only helps if no other save falls between the two. I open one `FileStream` with read and write access and `FileShare.None` and do both steps on it. A named mutex would also work, but it would need a name derived from the path and handling for abandoned ownership, while the file handle already gives the exclusion. If the other copy holds the file at that instant, opening throws and the existing catch swallows it, as it does for any failed save. The new folder stays in memory, still differs from `_savedDB` in the usual case, and goes out with the next save.

The order of operations on the stream matters. A read failure must not lead to a write, so `ReadEntries` lets exceptions through; in the save they reach the outer catch before anything is written. In the load they land in the existing catch, and entries read so far are kept as now. When writing I go back to position 0, write, flush, and only then cut the file to the written length, so it is never emptied first. The reader and writer wrapped around the stream are not disposed, because that would close the stream; the `using` block owns it.

The load gets a `using` as well. At present an exception while reading skips `rSR.Close()`, and the handle stays open until it is finalized. That already blocks the plain `StreamWriter` in a later save of the same process, and a leftover read handle would block the exclusive open just the same.

Two effects are visible from outside. After a save, `DialogDB` also contains what other copies wrote, so a dialog opened afterwards may start in a folder chosen elsewhere; that matches the rule that the latest choice wins. And if `DialogDBPath` is set after the first access, the first save no longer replaces the existing file but takes its entries in. The header comment and the one on `DialogDB` both describe the old behaviour and need to change with it.

Files already on disk need no conversion. Lines are still key, `=`, value, written through a `StreamWriter` with its default encoding, and a line without any `=` is still ignored. Lines the old reader refused because of a second `=` become usable again, if no save has dropped them yet. Callers pass the same keys and get the same dialogs, and the prefixes such as `open_` and `save_` are not involved.

Tests should pin down the merge more than the dialogs. Worth covering are an unknown key in the file surviving a save, a known key changed in the file beating a stale one in memory, the key just recorded beating both, and an entry removed from `DialogDB` staying removed. A path with `=` should round-trip, and a shorter result should leave no tail of the old content. A save while another handle holds the file should leave it untouched and succeed on the next attempt. Since the state is static and the save is private, such tests probably need reflection or separate processes.

@@ -1,11 +1,12 @@
 /*
  * Remembers the last folder used by each file or folder dialog, keyed by a caller-supplied object,
  * and optionally keeps those folders in a key=value text file. DialogDB loads that file lazily on
- * first access, and CommitDB rewrites the whole file after each change. Open and save dialogs get
+ * first access, and CommitDB merges each change into what the file holds by then, so several
+ * running copies of a program can share it. Open and save dialogs get
  * a preset InitialDirectory and a FileOk handler that records the chosen file's folder. The folder
  * browser records its selection after OK. CenterWinDialog moves the folder browser over its owner
- * form while the dialog is showing. DialogDBPath must be set before the first DialogDB access to
- * load saved entries.
+ * form while the dialog is showing. DialogDBPath should be set before the first DialogDB access;
+ * if it is set later, saved entries are taken in only by the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,12 @@
 
         private static Dictionary<string, string> _dialogDB;
         /// <summary>
-        /// Loaded only once: setting DialogDBPath after the first access does not reload it. A
+        /// Copy of the entries as last loaded or saved here. An entry of DialogDB that differs from
+        /// it was changed by this process and is not in the file yet.
+        /// </summary>
+        private static Dictionary<string, string> _savedDB;
+        /// <summary>
+        /// Loaded on first access. After that, only a save takes in what the file has gained. A
         /// later duplicate key overwrites an earlier one. Read errors are swallowed, keeping
         /// whatever entries were read so far.
         /// </summary>
@@ -47,26 +53,16 @@
                     {
                         try
                         {
-                            string line = "";
-                            StreamReader rSR = new StreamReader(DialogDBPath);
-
-                            while ((line = rSR.ReadLine()) != null)
+                            using (StreamReader rSR = new StreamReader(DialogDBPath))
                             {
-
-                                string[] items = line.Split(new char[] { '=' });
-                                // A line with more or fewer than one '=' is ignored, e.g. "a=b=c",
-                                // which is why generateKey strips '=' from keys.
-                                if (items.Length == 2)
-                                {
-                                    _dialogDB[items[0]] = items[1];
-                                }
+                                ReadEntries(rSR, _dialogDB);
                             }
-                            rSR.Close();
                         }
                         catch (Exception)
                         {
                         }
                     }
+                    _savedDB = new Dictionary<string, string>(_dialogDB);
                 }
                 return _dialogDB;
 
@@ -141,8 +137,7 @@
                 path = ofd.SelectedPath;
                 if (Directory.Exists(path))
                 {
-                    DialogDB[cKey] = path.Replace("/", "\\");
-                    CommitDB();
+                    RememberFolder(cKey, path);
                 }
             }
             ofd.Dispose();
@@ -181,8 +176,7 @@
             if (sender is System.Windows.Forms.FileDialog)
             {
                 System.IO.FileInfo fi = new System.IO.FileInfo(((System.Windows.Forms.FileDialog)sender).FileName);
-                DialogDB[((System.Windows.Forms.FileDialog)sender).Tag.ToString()] = fi.Directory.FullName.Replace("/", "\\");
-                CommitDB();
+                RememberFolder(((System.Windows.Forms.FileDialog)sender).Tag.ToString(), fi.Directory.FullName);
                 ((System.Windows.Forms.FileDialog)sender).FileOk -= new System.ComponentModel.CancelEventHandler(d_FileOk);
             }
         }
@@ -201,22 +195,92 @@
         }
 
         /// <summary>
-        /// Write errors are swallowed, so a failed save loses only persistence and the in-memory
-        /// entry stays.
-        /// </summary>
-        private static void CommitDB()
+        /// Stores folder under key, with '/' replaced by '\', and saves the change.
+        /// </summary>
+        private static void RememberFolder(string key, string folder)
+        {
+            DialogDB[key] = folder.Replace("/", "\\");
+            CommitDB(key);
+        }
+
+        /// <summary>
+        /// Adds the key=value lines of reader to entries. Read errors are left to the caller.
+        /// </summary>
+        private static void ReadEntries(StreamReader reader, Dictionary<string, string> entries)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // Only the first '=' separates, since a folder name may contain more of them.
+                // This is why generateKey strips '=' from keys. A line without '=' is ignored.
+                string[] items = line.Split(new char[] { '=' }, 2);
+                if (items.Length == 2)
+                {
+                    entries[items[0]] = items[1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the changes made in this process to entries, which holds the current content of
+        /// the file. Entries not changed here keep the file's value. changedKey was just chosen by
+        /// the user, so it wins even when its folder equals the one last saved.
+        /// </summary>
+        private static void MergeEntries(Dictionary<string, string> entries, string changedKey)
+        {
+            foreach (var v in DialogDB)
+            {
+                string saved;
+                bool unchanged = _savedDB.TryGetValue(v.Key, out saved) && saved == v.Value;
+                if (v.Key == changedKey || !unchanged || !entries.ContainsKey(v.Key))
+                {
+                    entries[v.Key] = v.Value;
+                }
+            }
+            foreach (string key in _savedDB.Keys)
+            {
+                if (!DialogDB.ContainsKey(key))
+                {
+                    entries.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file stays locked from reading to writing, so no other save can fall in between.
+        /// Errors are swallowed, so a failed save loses only persistence: the in-memory entry stays
+        /// and the next save tries again.
+        /// </summary>
+        private static void CommitDB(string changedKey)
         {
 
             if (DialogDBPath != null)
             {
                 try
                 {
-                    StreamWriter sr = new StreamWriter(DialogDBPath);
-                    foreach (var v in DialogDB)
+                    Dictionary<string, string> merged = new Dictionary<string, string>();
+                    using (FileStream stream = new FileStream(DialogDBPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
                     {
-                        sr.WriteLine(v.Key + "=" + v.Value);
+                        ReadEntries(new StreamReader(stream), merged);
+                        MergeEntries(merged, changedKey);
+
+                        stream.Position = 0;
+                        StreamWriter sr = new StreamWriter(stream);
+                        foreach (var v in merged)
+                        {
+                            sr.WriteLine(v.Key + "=" + v.Value);
+                        }
+                        sr.Flush();
+                        // Cut off what is left of a longer previous content.
+                        stream.SetLength(stream.Position);
                     }
-                    sr.Close();
+
+                    DialogDB.Clear();
+                    foreach (var v in merged)
+                    {
+                        DialogDB[v.Key] = v.Value;
+                    }
+                    _savedDB = merged;
                 }
                 catch
                 {
